The collection keeps a cache of row wrappers keyed by position, but when the document reports that a row was inserted or moved, the cached wrappers stay where they were. After an insertion in the middle, reading an index at or past the insertion point returns the row that used to be there. The new row is never seen, and a shifted row can appear twice. After a move, every position between the old and new place returns outdated rows. Bound grids then show the wrong data until a reset or deletion comes along. Rows read after an insertion or a move should match what the document holds at those positions.

The indexer keeps one wrapper per position in `rowCache` and hands back the first wrapper stored for an index. That is only correct while the index still refers to the same document row, so the `theDocument_ListChanged` handler is responsible for throwing away any entry that no longer matches. Today it evicts the single entry at `newIndex` on `ItemChanged`. It clears the whole cache and the count on `ItemDeleted` and `Reset`. On `ItemAdded` it clears only the count, and `ItemMoved` is not handled at all, so the cache is left untouched.

An insertion shifts every row at or after the insertion point down by one, and a move shifts every row between the two positions. Neither event changes the row at just one key. Here is a concrete case. Rows A, B and C are cached at 0, 1 and 2, and the document inserts X at 1 and raises `ItemAdded` with `newIndex` 1. The document is now A, X, B, C. `Count` correctly re-queries and gives 4. But `this[1]` returns the cached wrapper for B and `this[2]` the one for C. `this[3]` is not cached, so it calls `GetRow(3)` and also yields C. A grid shows A, B, C, C, and X never appears. For a move with `oldIndex` 0 and `newIndex` 2, the document goes from A, B, C to B, C, A, while the cache still answers A, B, C.

The fix is to evict, on `ItemAdded`, every cached row whose key is at or above `newIndex`. On `ItemMoved`, I evict every cached row whose key is at or above the lower of `oldIndex` and `newIndex`. With that, the insertion example gives A, X, B, C, because 1, 2 and 3 are all rebuilt from `GetRow`. The move example gives B, C, A. Rows below the affected point keep their wrappers, which is the whole reason the cache exists.

I could simply call `rowCache.Clear()` for both events, as the deletion branch does. That would be correct, but appending rows at the end is probably the common case for a document that streams readings. Clearing there would throw away every wrapper on each new row, even though an append at the current end shifts nothing. Evicting from the index onward costs nothing for an append and only what is necessary otherwise. I am not tightening the move case to the exact range between the two positions. Rows beyond the larger index do not move, but evicting them too keeps the helper to one bound, and moves are rare. I also leave the deletion branch as it is: it is already correct, and changing it is not what this is about.

The eviction goes into a small private helper, `EvictRowsFrom`, next to the `rowCache` field. It walks `rowCache.Keys`, which for a `ConcurrentDictionary` is a snapshot, so removing during the loop is safe. It calls `TryRemove` on each key at or above the bound, the same way the `ItemChanged` branch already removes a single entry. No new import is needed.

Edge cases: the indexer never stores negative keys, because it returns null for them. So if an event arrives with a negative index, every key is at or above it and the helper empties the cache. That is the safe outcome for an index the handler cannot interpret, and it needs no special branch. `ItemMoved` must not touch `count`, since the number of rows is unchanged. `ItemAdded` keeps clearing it as before. The relayed `ListChanged` event is raised after the cache work, as now, so a subscriber that reads rows from inside its handler already sees fresh rows.

Comments need to follow. The summary on the `theDocument` field says rows are cached by index, and it should say when a cached row is dropped. The comment on the `ItemChanged` branch should explain why that event evicts only one entry. The `ItemAdded` comment should mention the shifted rows. The `count` field and `Count` comments still hold, since only `ItemAdded`, `ItemDeleted` and `Reset` clear the count.

A test should read rows 0 to 2 to fill the cache, insert a row at 1 in the document, raise `ItemAdded` with `newIndex` 1, and assert that `collection[1]` is the new row and `collection[3]` the old last row. A second case should move row 0 to 2 and check all three positions. A third should append at the end and assert that `collection[0]` is the very same instance as before, proving that unaffected wrappers survive.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Read-only binding view over one document. Rows are built on demand and cached by index.
+        /// A cached row is dropped once an insertion, move, deletion or reset shifts what its
+        /// index refers to.
         /// The row count and the column descriptors are also cached, until the document's
         /// ListChanged events invalidate them.
         /// </summary>
@@ -61,6 +63,24 @@
 
         private ConcurrentDictionary<int, DataTableProxyRow> rowCache;
 
+        /// <summary>
+        /// Drops every cached row whose index is at or above firstIndex. Rows from that index
+        /// onward have shifted, so their cached wrappers no longer match the document. A negative
+        /// firstIndex drops every cached row.
+        /// </summary>
+        /// <param name="firstIndex">The lowest index whose cached row is dropped.</param>
+        private void EvictRowsFrom(int firstIndex)
+        {
+            foreach (int key in rowCache.Keys)
+            {
+                if (key >= firstIndex)
+                {
+                    DataTableProxyRow removed;
+                    rowCache.TryRemove(key, out removed);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Handles the ListChanged event of the theDocument control.
@@ -81,8 +101,8 @@
             }
 
 
-            // ItemChanged evicts only the row at newIndex. A deletion or a reset moves or drops
-            // rows, so every cached row and the count go.
+            // ItemChanged evicts only the row at newIndex, since no other row changes position.
+            // A deletion or a reset moves or drops rows, so every cached row and the count go.
             if ((System.ComponentModel.ListChangedType)e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged)
             {
                 DataTableProxyRow removed;
@@ -97,10 +117,19 @@
             }
             
             // A new row invalidates the cached count, so the next Count call asks the document
-            // again.
+            // again. Every row at or after the insertion point moves down one place, so those
+            // cached rows go as well.
             if ((System.ComponentModel.ListChangedType)e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded)
             {
                 count = null;
+                EvictRowsFrom(e.newIndex);
+            }
+
+            // A move shifts every row between the old and the new position, so cached rows from
+            // the lower of the two onward go. The count is unchanged.
+            if ((System.ComponentModel.ListChangedType)e.ListChangedType == System.ComponentModel.ListChangedType.ItemMoved)
+            {
+                EvictRowsFrom(Math.Min(e.newIndex, e.oldIndex));
             }
 
             if (ListChanged != null)
